The HTML that AllCharacteristics produces is meant to show attributes two to a line, but that layout only holds when the second half of a pair is set. If a record has, say, an age and an emotion but no gender or glasses, everything runs together on one line, and unrelated values can end up side by side. Each pair should take its own line whether one or both of its values are present, so report cells stay readable for partly recognised faces. Records with complete pairs, with only second halves, or with nothing set must render exactly as today.

AllCharacteristics ends by concatenating its labelled parts, and each part brings its own separator. The first member of a pair (age, emotion, facialHair, hairType, liveness) is followed by "&nbsp;", and the second (gender, glasses, hairColor, hearwear, evasion) by "<br/>". The comment above the return says the values are laid out in pairs per line, and also admits that a part keeps its own separator when its partner is missing. Those two statements conflict. The line break belongs to the second member alone, so when that member is empty the line never ends.

Take a record with only an age and an emotion. The present expression yields the age part, "&nbsp;", the emotion part, "&nbsp;", then "<br/><br/>", so two values from different pairs share a line. Add a temperature of 36.64 and the "36.6°C" part joins that same line too. A record with all five first halves and none of the second ones puts everything on one line. With an age and glasses but no gender or emotion, the age sits beside the glasses as if they were a pair.

The cause is that the line ending depends on one specific value rather than on the pair. I want one small private helper, JoinPair, that takes both halves and decides for the line as a whole. If both are empty it returns an empty string. Otherwise it puts "&nbsp;" between the halves only when both are there, and always finishes with "<br/>". The return expression then calls it once for each of the five pairs, in the present order.

I considered letting the values flow, collecting whichever parts are present and breaking after every second one. That would be more compact, but an age with glasses would still share a line, and any record with a gap would have its later values regrouped, including records that render properly today. Fixed pairs keep each attribute beside the same neighbour in every cell, which makes rows of a report easier to compare. Merely adding a conditional break after each first half would also work, but it would repeat the same two-sided test five times in an expression that is already long.

For the age and emotion record the new result is the age part, "<br/>", the emotion part, "<br/>", then the closing "<br/><br/>". For the age and glasses record it is the age part, "<br/>", the glasses part, "<br/>", and the same closing. A full pair gives first half, "&nbsp;", second half, "<br/>", character for character what comes out now. A lone second half also still gives itself plus "<br/>", and a record with nothing set still yields just "<br/><br/>".

One visible consequence is worth stating. A record whose only value is an age now ends its line before the closing breaks, so the result carries three "<br/>" instead of "&nbsp;" and two. A record with only a gender already behaves that way today, so the two cases become consistent. The full name keeps its own line ahead of the pairs. The temperature has no partner, so I leave its trailing "&nbsp;" alone; it now starts on a fresh line whenever something precedes it, because every non-empty pair closes its line.

The property keeps its name and type, and the helper is private and static, so ProtocolWithFir, which derives from this class, and the Protocols array in FaceRecognizedResult are unaffected at compile time. They will see the new text wherever they pass it on. Whatever draws the report cell probably just renders the markup, but anything that compares or splits the string on "&nbsp;" would still have to be checked. The comment describing the separators becomes false and has to be rewritten, and the summary and the file header should mention the pair rule.

A test should pin down four shapes for one pair: both halves, first only, second only and neither. It should also cover first halves from two different pairs, which must land on separate lines, and a liveness without an evasion followed by a temperature, which must not share a line. Comparing the whole string for a record with every attribute set guards the output that has to stay identical.

@@ -4,8 +4,8 @@
  * inherited from PersonData. Each enum attribute has a paired read-only *DisplayName property that
  * calls DisplayName with the "PeopleCounter" section. AllCharacteristics reuses those paired
  * properties and the inherited FullName to build one HTML fragment of labelled values for a report
- * cell. Every property is computed on each read, so nothing is cached and changes to the setters
- * show up at once.
+ * cell, attributes in fixed pairs with one pair per line. Every property is computed on each read,
+ * so nothing is cached and changes to the setters show up at once.
  */
 using DRAREREX.Intellect.DataTypes.Extensions;
 using DRAREREX.Intellect.DataTypes.TableModels;
@@ -165,8 +165,24 @@
 
 
         /// <summary>
+        /// Builds one line of AllCharacteristics from two parts, either of which may be empty. The
+        /// line is ended whenever at least one part is present; two empty parts give no line.
+        /// </summary>
+        private static string JoinPair(string left, string right)
+        {
+            bool hasLeft = !string.IsNullOrEmpty(left);
+            bool hasRight = !string.IsNullOrEmpty(right);
+            if (!hasLeft && !hasRight)
+            {
+                return "";
+            }
+            return left + (hasLeft && hasRight ? "&nbsp;" : "") + right + "<br/>";
+        }
+
+        /// <summary>
         /// Each labelled part is built separately and stays empty when its value is unset; the
         /// label comes from SharpShooterMultiLanguage in bold, followed by ": " and the value.
+        /// Attributes are shown in fixed pairs, and values of different pairs never share a line.
         /// </summary>
         public string AllCharacteristics
         {
@@ -223,24 +239,18 @@
                 string temp = (this.temperature != 0)
                         ? "<b>" + SharpShooterMultiLanguage.GetInstance().GetString("PeopleCounter", "Temperature", "Temperature") + "</b>: " + string.Format("{0:0.0}{1}", this.temperature, "°C")
                         : "";
-                // Parts alternate between a "&nbsp;" separator and a "<br/>" separator, so the
-                // values are laid out in pairs per line. A part that is present keeps its own
-                // separator even when its partner is missing. For example, with only age 30 and a
-                // gender set, the result is the age part, then "&nbsp;", then the gender part,
-                // then "<br/>", then the closing "<br/><br/>". A record with nothing set still
-                // yields "<br/><br/>".
+                // Attributes are laid out in fixed pairs, one pair per line, and the line ends even
+                // when only one half of the pair is set. For example, with only age 30 and an
+                // emotion set, the result is the age part, then "<br/>", then the emotion part,
+                // then "<br/>", then the closing "<br/><br/>". The temperature has no partner and
+                // comes last. A record with nothing set still yields "<br/><br/>".
                 return
                     (!string.IsNullOrEmpty(fullName) ? fullName + "<br/>" : "")
-                + (!string.IsNullOrEmpty(age) ? age + "&nbsp;" : "")
-                + (!string.IsNullOrEmpty(gender) ? gender + "<br/>" : "")
-                + (!string.IsNullOrEmpty(emotion) ? emotion + "&nbsp;" : "")
-                + (!string.IsNullOrEmpty(glasses) ? glasses + "<br/>" : "")
-                + (!string.IsNullOrEmpty(facialHair) ? facialHair + "&nbsp;" : "")
-                + (!string.IsNullOrEmpty(hairColor) ? hairColor + "<br/>" : "")
-                + (!string.IsNullOrEmpty(hairType) ? hairType + "&nbsp;" : "")
-                + (!string.IsNullOrEmpty(hearwear) ? hearwear + "<br/>" : "")
-                + (!string.IsNullOrEmpty(liveness) ? liveness + "&nbsp;" : "")
-                + (!string.IsNullOrEmpty(evasion) ? evasion + "<br/>" : "")
+                + JoinPair(age, gender)
+                + JoinPair(emotion, glasses)
+                + JoinPair(facialHair, hairColor)
+                + JoinPair(hairType, hearwear)
+                + JoinPair(liveness, evasion)
                 + (!string.IsNullOrEmpty(temp) ? temp + "&nbsp;" : "")
                 + "<br/><br/>";
 
